The remaining time row on the analytics screens shows its error icon from the moment it is built, even when there is no remaining time to show. The user then sees a label and a warning mark with nothing beside it, which looks like a fault, not a missing figure. While the value is empty, the row should show a plain "-" where the time goes and no icon. Once a time arrives, the row should look as it does today, and it should follow later changes both ways.

The row is assembled once in the constructor. The icon gets its drawable and a 16 by 16 slot there, and nothing keeps a reference to it, so nothing can change it afterwards. The value text starts out empty and is filled later, when the binding delivers something. Between those two moments, and again whenever the bound value turns empty, the icon is on screen with no figure to go with it. That is the gap: the icon is static although its meaning depends on the text next to it.

The state I need is already in the row itself: either the value text has characters or it does not. So I keep the icon as a field beside the value and let it follow the text through the TextChanged event of the text view. The alternative is a second binding in BehaviorFor against the view model's value. That would need a new behavior class or assumptions about what the value exposes, and it would leave the row wrong until it is bound. Listening to the text view covers every route by which the text is set and leaves the existing binding alone. Both objects belong to the same row, so the handler keeps nothing alive that would otherwise be released.

For the dash I use the text view's Hint and do not write "-" into Text. A hint is drawn only while the text is empty, so the platform does the switching. Writing the dash as real text would raise TextChanged again from inside the handler and would make an empty value look like a real one to anything reading Text. One consequence is that the dash takes the hint colour, not necessarily the colour of the time style; for a placeholder that seems right.

Take two inputs. With an empty string, the present row shows the label, the error icon and a blank; the new one shows the label and "-", with the icon invisible. With "2h 15m", both show the label, the icon and "2h 15m". If the value goes from "2h 15m" back to empty, the present row keeps the icon, while the new one hides it and the dash returns. The check is IsNullOrEmpty and not a whitespace test on purpose: a hint does not appear over a text of spaces, so a whitespace test would hide the icon without showing the dash. The two signals have to agree.

No text change has happened when the constructor finishes, so the visibility must also be set once there, or the icon would stay up until the first value. I choose Invisible over Gone because the icon then keeps its slot, and I need not rely on how the row's own layout treats children that are gone. Both analytics fragments create the row with a parameterless constructor, which stays as it is, so they pick up the new empty state without any change.

A test should pin down the fresh row with its dash and hidden icon, the icon appearing once a non-empty text is set, and both reverting when the text is cleared. It is also worth checking that BindTitle only sets the text and does not touch the hint; it probably does just that. The opening comment says only the value text is kept as a field, which stops being true, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a single row with the label "Remaining Time to Complete", an error icon and a value text
  * on the right, and binds that value text to a RemainingTimeViewModel. The constructor builds the
- * row once and keeps only the value text as a field, since it is the only part that changes.
+ * row once and keeps the value text and the icon as fields, since they are the only parts that
+ * change: while the value text is empty, the row shows a placeholder in its place and no icon.
  * BehaviorFor then connects the view model's Value to that text through the subscriptions the
  * behavior set supplies.
  */
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
 using Nornetix.Core.Presentation.Groups.AnalyticsSection;
@@ -20,7 +22,11 @@
 {
     public class RemainingTimeView : RowLayoutView, IBindable<RemainingTimeView, RemainingTimeViewModel>
     {
+        // Shown in place of the time while there is no value.
+        private const string EmptyValuePlaceholder = "-";
+
         private readonly AppCompatTextView value;
+        private readonly AppCompatImageView icon;
 
         public RemainingTimeView()
         {
@@ -34,7 +40,7 @@
                     new AppCompatTextView(Context)
                         .ApplyStyle(RemainingStyle.Default.Title)
                         .Set("Remaining Time to Complete"))
-                .Right(new AppCompatImageView(Context).Make(x => x
+                .Right(new AppCompatImageView(Context).As(out icon).Make(x => x
                         .SetImageResource(Resource.Drawable.ic_report_error)),
                     x => x.Width(16.Dp()).Height(16.Dp()).CenterVertical())
                 .RightCenterVertical(
@@ -43,6 +49,22 @@
                         .SetAutomationId("remaining_time_value")
                         .ApplyStyle(RemainingStyle.Default.Time)
                 );
+
+            // The hint is drawn only while the text is empty, so the value text itself stays empty.
+            value.Hint = EmptyValuePlaceholder;
+            value.TextChanged += (sender, args) => UpdateIconVisibility();
+
+            // No text has been set yet, so the initial state has to be applied here.
+            UpdateIconVisibility();
+        }
+
+        // The icon belongs to a time, so it is visible only while there is one. Invisible rather
+        // than Gone keeps its place in the row.
+        private void UpdateIconVisibility()
+        {
+            icon.Visibility = string.IsNullOrEmpty(value.Text)
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
         }
 
         public BehaviorSet<RemainingTimeViewModel, RemainingTimeView> BehaviorFor(RemainingTimeViewModel viewModel)
